An achievement spec is meant to have three levels, but nothing ties the loaded level list to that number or checks its thresholds. A spec with too few levels, or with thresholds that do not rise, loads silently and then misbehaves in play, for example by never counting as complete.

When an enabled spec is post-processed after loading, it should warn about the first problem in its levels, naming the spec and the level or count at fault. Disabled specs should stay quiet. Other code should be able to ask a spec the same question directly. Loading must still carry on as it does now.

The spec declares `Levels` as a plain array and, right beside it, `LevelCount` as the constant 3. Nothing in the declaration connects the two, and the array comes from data, so its length is whatever the author typed. `PostProcess` is the step that runs after loading, and it opens by going straight to parsing the trigger condition. A bad expression there produces a warning that names the spec, while a bad level list produces nothing at that point.

The mismatch matters because the rest of the program relies on both numbers. Completion compares the number of completed levels with `LevelCount`, while advancing to the next level stops at `Levels.Length`. A spec with two levels can therefore reach two completed levels and never count as complete, and a spec with four counts as complete with one threshold still ahead of it.

Order matters too. A level is reached when progress is at or above its threshold, so a second threshold that is no higher than the first is already met the moment the first one is. The second level is then no goal at all. A first threshold of zero or less has the same flaw, since progress probably starts at zero.

I want this checked in `PostProcess`, because that is where the spec already turns loaded text into something usable and already complains about bad data through `XDebug.VerifyWarn`. The alternative of making `LevelCount` follow the array length would change what completion means for existing specs, and it is a public constant that other code reads through the type name. Refusing to load the spec or dropping its trigger would also be a bigger step than the problem calls for. A warning gets the data fixed and leaves play as it is.

The rules themselves go into a public `ValidateLevels` with an `out string error`, much like the `TryParse` call that `PostProcess` makes. That lets an editor tool or a test ask the question without going through a warning. It reports only the first problem, which keeps the message short, and numbers levels from 1 because a person editing data reads them that way. On success the error is null.

Take thresholds 10, 5, 20 on an enabled spec. Today `PostProcess` says nothing about them. With the check, the count of 3 passes, the first threshold of 10 is above zero, and the comparison at index 1 finds 5 not above 10, so the warning ends in "level 2 threshold 5 is not above level 1 threshold 10". With only two levels, 5 and 10, the count test stops first and the text is "expected 3 levels but found 2". Thresholds 5, 10, 20 pass, and no level warning appears.

A missing array counts as zero levels, so it gets the count message instead of an exception, and the count test also guarantees that the later indexing is in range. Equal neighbouring thresholds fail, because the comparison is `<=`. I skip disabled specs in `PostProcess`, since they may be half-written, but `ValidateLevels` itself ignores `Enabled` so that a tool can check a spec before it is switched on. The check has to come before the expression parsing because the default for an empty `ValueEvalStr` returns early. An array holding a null entry would still throw if the level type is a class; loaded data probably never contains one, but that is worth confirming.

The opening comment describes what `PostProcess` does, so it has to mention the level check as well, and the two level members deserve a description of the rule they share. Tests should pin down a valid rising list, a null array, lists of two and four, a first threshold of zero, an equal pair, and a falling pair at the last level, each with its message. One more should confirm that a disabled spec with bad levels goes through `PostProcess` without the level warning, and that an enabled one still gets its evaluators after being warned about.

@@ -1,7 +1,8 @@
 /*
  * Describes an achievement loaded from data and hooks it into a game's scenario script.
  * PostProcess must run after loading: it parses TriggerConditionEvalStr and ValueEvalStr into the
- * non-serialized evaluators. InitializeScript then looks the spec up by GUID. If the spec is
+ * non-serialized evaluators and, for an enabled spec, warns when Levels breaks the rules checked
+ * by ValidateLevels. InitializeScript then looks the spec up by GUID. If the spec is
  * enabled, it adds one session trigger for the given player. That trigger fires on the spec's
  * events, checks the combined target and trigger conditions, and raises the player's progress by
  * ValueEval.
@@ -31,7 +32,13 @@
 
     public AchievementAggregationMethod AggregationMethod;
 
+    /// <summary>
+    /// Levels in the order they are completed. There should be exactly LevelCount of them, with
+    /// rising thresholds; see ValidateLevels.
+    /// </summary>
     public AchievementLevelSpec[] Levels;
+
+    /// <summary>Number of levels a player must complete to finish an achievement.</summary>
     public const int LevelCount = 3;
 
     /// <summary>
@@ -84,6 +91,13 @@
     public static string GetScriptTriggerName(int playerIndex, GUID achievementGuid) { return string.Format("Player[{0}].Achievement[{1}]", playerIndex, achievementGuid); }
 
     public void PostProcess() {
+      // Checked first because the default ValueEval below returns early. Disabled specs may still
+      // be half-written, so they are not checked.
+      string levelError;
+      if (Enabled && !ValidateLevels(out levelError)) {
+        XDebug.VerifyWarn(false, "Invalid {0}.Levels: {1}", this, levelError);
+      }
+
       string parseError;
       if (!EvalParser.TryParse(TriggerConditionEvalStr, out TriggerConditionEval, out parseError)) {
         XDebug.VerifyWarn(false, "Failed to parse {0}.TriggerConditionEval: {1}: {2}", this, TriggerConditionEvalStr, parseError);
@@ -100,6 +114,34 @@
       }
     }
 
+    /// <summary>
+    /// Checks that there are exactly LevelCount levels, that the first threshold is above zero and
+    /// that each later threshold is above the one before it. On failure, error describes the first
+    /// problem found, numbering levels from 1. On success, error is null.
+    /// </summary>
+    public bool ValidateLevels(out string error) {
+      int foundCount = Levels != null ? Levels.Length : 0;
+      if (foundCount != LevelCount) {
+        error = string.Format("expected {0} levels but found {1}", LevelCount, foundCount);
+        return false;
+      }
+
+      if (Levels[0].Threshold <= 0) {
+        error = string.Format("level 1 threshold {0} is not above zero", Levels[0].Threshold);
+        return false;
+      }
+
+      for (int i = 1; i < foundCount; i++) {
+        if (Levels[i].Threshold <= Levels[i - 1].Threshold) {
+          error = string.Format("level {0} threshold {1} is not above level {2} threshold {3}", i + 1, Levels[i].Threshold, i, Levels[i - 1].Threshold);
+          return false;
+        }
+      }
+
+      error = null;
+      return true;
+    }
+
     public override string ToString() { return string.Format("AchievementSpec({0}[{1}])", Name, Guid); }
   }
 }
